A machine's clock-driven values go stale on screen. Remaining, used and total time are worked out when read, but nothing tells a bound view that they have moved on, so a row keeps its first texts until the list is loaded again. Used time also stays at the uptime in the server's reply, even while the machine runs.

Give MachineDto a public RefreshTimes() that its owner can call at any pace and that announces only the time values, expiry included, that have changed. Used time should count on from the reply for a running machine. Text formats stay as they are.

PlanRemaining and TotalTime both read DateTime.UtcNow inside their getters, so whoever asks gets a correct text for that moment. A bound view, however, asks once and then waits to be told. The class has a PropertyChanged event, but the line in the password setter that raises it only ever names IsPasswordVisible. A machine list left open therefore goes on showing the remaining and total time of the moment its rows were first drawn.

UsedTime has a second problem that notification alone would not cure. It is Span over TimeSpan.FromSeconds(Uptime), and Uptime is a number copied from the server's record. No clock is involved, so reading it again five minutes later gives the same text. To make it move I need to know when the record was taken over, and add the time since then for as long as the machine is running.

Take a running machine with an Uptime of 3540 seconds and a StartTime of 09:00 UTC, mapped at 10:00. At that moment UsedTime is "00:59" and TotalTime is "01:00". At 10:05 the present getters give "00:59" and "01:05", and a bound view still shows "01:00" for the total because nobody told it to look again. With the new lines UsedTime adds the five minutes to reach 3840 seconds and gives "01:04", TotalTime gives "01:05" as before, and a RefreshTimes call makes the view fetch both.

The class could own a timer and raise the events itself, but I don't want that. Each row would then have its own timer with a lifetime to manage, and events could arrive on a thread the view does not expect. The main machine view model already turns every record of the reply into one of these objects through Map and keeps them in a list, so a single timer there can walk the rows. RefreshTimes is a plain method that raises on whatever thread calls it, and the owner chooses the pace. Hooking up that timer is a separate step for the view model; this class only has to offer the means.

Raising every name on every call would work too, but Span shows nothing finer than minutes. With a one-second timer, nearly all of those events would make views re-read identical text. So I remember the last announced text for remaining, used and total time, plus the last announced expiry flag, and raise only on a difference. The remembered values start as null, which means the first call announces all five names. That is harmless, and it also covers a view that bound long before the first call. PlanRemaining and RemainingTime share one remembered text because the second simply returns the first, but both names have to be raised since a view may bind to either.

The comparison and the getter must not drift apart, so the computation moves into RemainingAt, UsedAt and TotalAt, each taking the moment to compute for. The properties pass the current time, and RefreshTimes passes one reading to all three. A view that re-reads on the event does so slightly later, possibly across a minute boundary. That is safe: the remembered text is then the older one, so the next call sees a difference and announces once more. IsExpired I only read and announce; its own rule stays where it is.

The moment of receipt is set in Map, because that is where a server record becomes a machine. A MachineDto created directly, as one of the shell tests does, has no such moment, and its UsedTime stays exactly the Uptime it was given. Map accepts any MachineEntity, and a MachineDto is one, so it can be handed a machine that was itself mapped earlier. Stamping the current time there would pair an old Uptime with a fresh start and lose the minutes in between, so the copy takes over the source's moment when it has one. A bare record that someone holds for a while before mapping still counts only from the mapping; I accept that, since the record carries nothing I could use to know better.

Two more cases shape UsedAt. A machine that is not running must keep the server's figure, so the elapsed time is added only when IsRunning holds. The local clock can also be set back after the reply, which would make the elapsed time negative and push the text below what the server reported; I add it only when the current time is past the moment of receipt. PlanRemaining keeps its condition and its empty text for hourly rental, and TotalTime keeps "00:00" when there is no StartTime.

Since there are now several places that raise, the event invocation moves into a small Raise helper and the password setter uses it too. Its early return on an unchanged value stays, so toggling the password behaves as it does today. The new members on the public surface come down to one method, with no new public property, so anything that walks the properties of this type finds the same set. The summary on UsedTime has to change as well, because the text is no longer the server's uptime alone.

A test should subscribe to PropertyChanged on a fresh machine, call RefreshTimes and expect PlanRemaining, RemainingTime, UsedTime, TotalTime and IsExpired once each, then call it again and expect nothing. Setting StartTime two hours back and calling once more should raise TotalTime alone. A machine that is not running, mapped with an Uptime of 3540, should read "00:59" however late it is asked. The counting on is harder to pin down without waiting, because the class reads the system clock directly; I leave that as it is, since a replaceable clock would be a wider change than this needs.

@@ -11,6 +11,15 @@
 public class MachineDto : MachineEntity, INotifyPropertyChanged
 {
     private bool _isPasswordVisible;
+
+    /// <summary>When the server's record was taken over; unset for a machine not made by <see cref="Map"/>.</summary>
+    private DateTime? _receivedAt;
+
+    // What RefreshTimes last announced; null until its first call.
+    private string? _announcedRemaining;
+    private string? _announcedUsed;
+    private string? _announcedTotal;
+    private bool? _announcedExpired;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -49,19 +58,34 @@
     public string PlanBadge => $"{NumberCard}x";
 
     /// <summary>Time left in the fixed-rental period, or empty for hourly rental.</summary>
-    public string PlanRemaining => FixedRental && EndDate is { } end ? Span(end - DateTime.UtcNow) : string.Empty;
+    public string PlanRemaining => RemainingAt(DateTime.UtcNow);
 
     public string RemainingTime => PlanRemaining;
 
-    /// <summary>Running time of the current session, from the server's uptime.</summary>
-    public string UsedTime => Span(TimeSpan.FromSeconds(Uptime));
+    /// <summary>
+    /// Running time of the current session: the server's uptime, counted on from its reply while the machine runs.
+    /// </summary>
+    public string UsedTime => UsedAt(DateTime.UtcNow);
 
     /// <summary>Time since the current session started.</summary>
-    public string TotalTime => StartTime is { } start ? Span(DateTime.UtcNow - start) : Span(TimeSpan.Zero);
+    public string TotalTime => TotalAt(DateTime.UtcNow);
 
     public decimal? HourlyPrice => PriceHour > 0 ? PriceHour : null;
 
     public decimal Price => FixedRentalSpent ?? 0;
+
+    private string RemainingAt(DateTime now) =>
+        FixedRental && EndDate is { } end ? Span(end - now) : string.Empty;
+
+    private string UsedAt(DateTime now)
+    {
+        var used = TimeSpan.FromSeconds(Uptime);
+        // A local clock set back since the reply must not take time off the server's figure.
+        if (IsRunning && _receivedAt is { } received && now > received) used += now - received;
+        return Span(used);
+    }
+
+    private string TotalAt(DateTime now) => StartTime is { } start ? Span(now - start) : Span(TimeSpan.Zero);
 
     private static string Span(TimeSpan span) =>
         span <= TimeSpan.Zero ? "00:00" : span.TotalDays >= 1 ? $"{(int)span.TotalDays}d {span:hh\\:mm}" : $"{(int)span.TotalHours:00}:{span:mm}";
@@ -78,17 +102,45 @@
         {
             if (_isPasswordVisible == value) return;
             _isPasswordVisible = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsPasswordVisible)));
+            Raise(nameof(IsPasswordVisible));
         }
     }
 
     public void ToggleRemotePasswordVisible() => IsPasswordVisible = !IsPasswordVisible;
 
+    /// <summary>
+    /// Tells bound views which clock-driven values have changed since the last call; the first call
+    /// announces them all. The owner of the machine calls it at the pace it wants, on the views' thread.
+    /// </summary>
+    public void RefreshTimes()
+    {
+        var now = DateTime.UtcNow;
+        if (Moved(ref _announcedRemaining, RemainingAt(now)))
+        {
+            Raise(nameof(PlanRemaining));
+            Raise(nameof(RemainingTime));
+        }
+        if (Moved(ref _announcedUsed, UsedAt(now))) Raise(nameof(UsedTime));
+        if (Moved(ref _announcedTotal, TotalAt(now))) Raise(nameof(TotalTime));
+        if (Moved(ref _announcedExpired, IsExpired)) Raise(nameof(IsExpired));
+    }
+
+    private static bool Moved<T>(ref T announced, T current)
+    {
+        if (Equals(announced, current)) return false;
+        announced = current;
+        return true;
+    }
+
+    private void Raise(string property) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+
     /// <summary>Copies a machine record from the list reply; null stays null.</summary>
     public static MachineDto Map(MachineEntity entity)
     {
         if (entity is null) return null;
-        var dto = new MachineDto();
+        // A copy of an already mapped machine is as old as that machine.
+        var dto = new MachineDto { _receivedAt = (entity as MachineDto)?._receivedAt ?? DateTime.UtcNow };
         foreach (var p in typeof(MachineEntity).GetProperties())
             if (p.CanRead && p.CanWrite) p.SetValue(dto, p.GetValue(entity));
         return dto;
